The menu's sliding panels (mini menu, control picker, skip button and menu camera) move at a speed that depends on the frame rate and on the game's time scale. On slow devices a single long frame makes them jump straight to the end. Any slowed time scale slows the menus too. The control picker and skip button stop up to 0.1 short of where they are sent, and the mini menu's arrival is judged on height alone. The slides should keep today's feel at 60 fps but take the same real time on any device and at any time scale. Every panel should land exactly on its target, and the speeds should be adjustable in the inspector.

Today LateUpdate has four near-identical slide blocks: moveMini, moveCon, moveSkip and moveCam. Each reads the object's position, builds a target and calls Vector3.Slerp with a factor of Time.deltaTime divided by a fixed constant: 0.05f for the mini menu and 0.1f for the other three. It then takes the absolute y difference by hand and stops once that difference is under 0.1f. Only the mini menu and the camera snap onto the target at that point. The control picker and the skip button just clear their flag and stay wherever the last step left them.

The frame-rate problem follows from the factor. A per-frame fraction of deltaTime over a constant is not the same motion at different frame rates. At 60 fps the mini menu's factor is 0.0167 / 0.05 = 0.333, so after 1/30 s two frames leave 0.667 × 0.667 = 0.444 of the distance. At 30 fps one frame has a factor of 0.0333 / 0.05 = 0.667, which leaves 0.333 after the same 1/30 s. The slide is noticeably faster on a slower device. The existing comment already admits that any frame longer than 0.05 s lands on the target outright. For the other three the same happens past 0.1 s, so on a device that dips to 20 fps the mini menu does not slide at all.

The time-scale problem is just as direct. Time.deltaTime is scaled, which is why Resume and Replay have to set Time.timeScale to 1 before the mini menu can move back up. Pause and UnPause also write timeCon.setTime and clear timeCon.timeModify, which suggests TimeCon probably changes the time scale during play. If so, opening the mini menu while time is slowed makes the menu crawl in proportion.

Slerp is also the wrong tool for positions. It treats both vectors as directions from the world origin and interpolates angle and length separately. With z around -65 the path bends rather than running straight. The panels are meant to glide from one spot to another, so Vector3.Lerp along a straight line is what they need.

I will replace the per-frame factor with an exponential step. Each frame moves 1 − e^(−t / slideTime) of the remaining distance, where t is the frame's real duration. This compounds correctly, because two steps of t leave exactly as much distance as one step of 2t. To keep today's feel at 60 fps, I solve 1 − e^(−0.0167 / τ) = 0.333, which gives τ ≈ 0.041. For the slower panels, 1 − e^(−0.0167 / τ) = 0.167 gives τ ≈ 0.091. Checking the first: e^(−0.0167 / 0.041) ≈ 0.666, so one 60 fps frame covers 0.334, matching the old third. At 30 fps one frame now covers 1 − e^(−0.813) ≈ 0.556 and leaves 0.444, the same as two 60 fps frames. At 20 fps a 0.05 s frame covers about 0.705 instead of landing at once. These four time constants become public inspector fields, miniSlideTime, conSlideTime, skipSlideTime and camSlideTime. Their defaults are 0.041f and 0.091f, so designers can tune them without touching code. A slide time of 0 or less means landing immediately, which avoids dividing by zero.

For the clock I measure real time myself from Time.realtimeSinceStartup, once at the top of LateUpdate. I keep the previous reading in a private field and the frame's difference in another. I do not rely on an unscaled-delta property, because the file is written against an API old enough to still use SetActiveRecursively. realtimeSinceStartup and Time.maximumDeltaTime are safe there.

Real time has one catch: it keeps running through scene loads and while the app is in the background. The first LateUpdate after a long gap would then see a huge delta. Scaled deltaTime was already capped by Time.maximumDeltaTime, so I clamp the real delta to that same value. A hitch then behaves roughly as it does now rather than producing an arbitrary jump. I also seed the previous reading in Awake so that the first frame is not measured from zero.

Arrival becomes the same rule for all four objects. Once the new position is within arriveDistance of the target, measured as a full 3D distance, the object is placed exactly on the target and the helper reports arrival. arriveDistance is another inspector field and defaults to 0.1f, the old threshold. The full distance fixes a quiet gap in the y-only test. A slide whose target differs mainly in x, as the mini menu's does when EnableMiniMenu moves it from x -3.75 to 3.75, could be declared finished while still well off sideways, and the snap would then jump it across. With a straight Lerp both axes shrink by the same fraction, so the full-distance test finishes only marginally later than the old y test would on a diagonal. It never finishes with a large sideways gap left.

The control picker and skip button now snap too. Their targets are camera-relative, so the snap lands on the camera's y plus the offset as computed on the arrival frame. In PlayGame the camera is sliding to 14 while the picker aims at camera plus 5. The picker snaps to wherever camera plus 5 is on its own arrival frame and, like the mini menu, does not keep following afterwards. That matches how the mini menu already behaves, so I leave it as it is.

I fold the logic into two private helpers. One turns a camera-relative offset into a world target at the camera's current height, which the mini menu, picker and skip blocks all need. The other performs one slide step on a Transform and returns whether it arrived. Each block in LateUpdate then shrinks to a call plus its own consequence. The mini menu's consequence stays exactly as before: on arrival during play while unpaused it calls Pause, and on arrival while paused it calls UnPause. The check that unpauses once the menu is at or above 5.8 over the camera stays untouched after the moveMini block. Since the menu now lands exactly on 5.8 over the camera, that check keeps working.

Resume and Replay still set Time.timeScale to 1 straight away, because the game itself should carry on while the menu slides out. Only their comments are wrong now, since they claim the restore is needed for the slide to progress. I reword both. In these lines nothing starts a slide while time is stopped without restoring it first, so the panels probably never moved under a zero time scale before. Running them on real time should not make anything move that used to stay frozen.

Nothing public is renamed. newMiniPos, newMiniConPos, newSkipPos and newCamPos keep their meaning. The camera is still aimed at absolute positions: LevelLoader sets moveCam and newCamPos to (0, 0, -60), and PlayGame uses (0, 14, -60). LevelLoader's calls to SkipAd, Resume and PlayGame, and its direct writes to pause and MainMenu, all behave as before. The only visible differences are the intended ones: steady speed across frame rates and time scales, straight paths, and exact landing for every panel.

A test should pin down a few cases. Stepping the helper with a fixed 1/60 s delta and a slide time of 0.041 should cover about a third of the distance. Two 1/60 s steps should equal one 1/30 s step. A target within 0.1 in x only should not count as arrived until the whole distance is under 0.1. After arrival, moveCon and moveSkip should leave their objects exactly on the target. Setting Time.timeScale to 0.5 should leave the mini menu's slide duration unchanged. A delta longer than maximumDeltaTime should be clamped.

@@ -36,6 +36,23 @@
     public Vector3 newMiniConPos = new Vector3(-3.5f, 0.5f, -65.0f);
     public Vector3 newCamPos = new Vector3(0, 0, -60.0f);
     public Vector3 newSkipPos = new Vector3(0, -2.5f, -65.0f);
+
+    /// <summary>
+    /// Slide times are time constants in real seconds: a slide covers about 63% of its remaining
+    /// distance per slide time, whatever the frame rate or Time.timeScale. At 60 frames per
+    /// second 0.041 covers about a third of the distance per frame and 0.091 about a sixth. A
+    /// slide time of 0 or less lands at once.
+    /// </summary>
+    public float miniSlideTime = 0.041f;
+    public float conSlideTime = 0.091f;
+    public float skipSlideTime = 0.091f;
+    public float camSlideTime = 0.091f;
+
+    /// <summary>
+    /// A slide ends, and snaps exactly onto its target, once it is closer than this distance,
+    /// measured in all three axes.
+    /// </summary>
+    public float arriveDistance = 0.1f;
 
     public GameObject targetCam;
     public GameObject miniMenu;
@@ -69,6 +86,10 @@
     private Pulse pulseR;
     private Pulse pulseL;
 
+    // Real time at the previous LateUpdate, and the real time the current frame's slides use.
+    private float lastSlideClock;
+    private float slideDelta;
+
     void Awake()
     {
         camMove = GameObject.Find("CameraMovement").GetComponent<CameraMovement>();
@@ -85,10 +106,20 @@
         settings = GetComponent<Settings>();
         pulseR = GameObject.Find("TouchR").GetComponent<Pulse>();
         pulseL = GameObject.Find("TouchL").GetComponent<Pulse>();
+
+        // Seeded here so the first frame's slide step is not measured from zero.
+        lastSlideClock = Time.realtimeSinceStartup;
     }
 
     void LateUpdate()
     {
+        // Menu slides run on real time, read once per frame, so a slowed or stopped time scale
+        // does not slow them. Long gaps, such as a load or a return from the background, are
+        // capped at Time.maximumDeltaTime as scaled time is.
+        float slideClock = Time.realtimeSinceStartup;
+        slideDelta = Mathf.Min(slideClock - lastSlideClock, Time.maximumDeltaTime);
+        lastSlideClock = slideClock;
+
         if (buttonPress.Selected == true)
         {
             // The credits page opens whatever state the rest of the menu is in.
@@ -231,27 +262,11 @@
 
         if (moveMini)
         {
-            Vector3 tempPos = miniMenu.transform.position;
-            Vector3 newPos = new Vector3(newMiniPos.x, targetCam.transform.position.y + newMiniPos.y, newMiniPos.z);
-
-            // Slerp clamps its factor to 1. At 60 frames per second each frame covers about a
-            // third of the remaining distance, and any frame longer than 0.05 s lands on the
-            // target.
-            tempPos = Vector3.Slerp(tempPos, newPos, Time.deltaTime / 0.05f);
-
-            miniMenu.transform.position = tempPos;
-
-            float diffpos = miniMenu.transform.position.y - newPos.y;
-            if (diffpos < 0)
-            {
-                diffpos = -diffpos;
-            }
-
-            // Arrival is judged on y only, and the menu then snaps exactly to the target. Reaching
+            // At the default slide time the mini menu covers about a third of the remaining
+            // distance per 1/60 s of real time, and it snaps onto its target on arrival. Reaching
             // it while playing and unpaused pauses the game; reaching it while paused unpauses.
-            if (diffpos < 0.1f)
-            {
-                miniMenu.transform.position = new Vector3(newMiniPos.x, newMiniPos.y + targetCam.transform.position.y, newMiniPos.z);
+            if (SlideTowards(miniMenu.transform, CamOffsetTarget(newMiniPos), miniSlideTime))
+            {
                 moveMini = false;
 
                 if (levelLoader.LevelPlay && !pause)
@@ -274,24 +289,11 @@
         }
 
 
-        // The control picker and the skip button move the same way, at about half the speed and
-        // without a final snap.
+        // The control picker and the skip button slide the same way as the mini menu, at about
+        // half the speed by default, and also snap onto their targets when they arrive.
         if (moveCon)
         {
-            Vector3 tempPos = miniControl.transform.position;
-            Vector3 newPos = new Vector3(newMiniConPos.x, targetCam.transform.position.y + newMiniConPos.y, newMiniConPos.z);
-
-            tempPos = Vector3.Slerp(tempPos, newPos, Time.deltaTime / 0.1f);
-
-            miniControl.transform.position = tempPos;
-
-            float diffpos = tempPos.y - newPos.y;
-            if (diffpos < 0)
-            {
-                diffpos = -diffpos;
-            }
-
-            if (diffpos < 0.1f)
+            if (SlideTowards(miniControl.transform, CamOffsetTarget(newMiniConPos), conSlideTime))
             {
                 moveCon = false;
             }
@@ -299,20 +301,7 @@
 
         if (moveSkip)
         {
-            Vector3 tempPos = skip.transform.position;
-            Vector3 newPos = new Vector3(newSkipPos.x, targetCam.transform.position.y + newSkipPos.y, newSkipPos.z);
-
-            tempPos = Vector3.Slerp(tempPos, newPos, Time.deltaTime / 0.1f);
-
-            skip.transform.position = tempPos;
-
-            float diffpos = tempPos.y - newPos.y;
-            if (diffpos < 0)
-            {
-                diffpos = -diffpos;
-            }
-
-            if (diffpos < 0.1f)
+            if (SlideTowards(skip.transform, CamOffsetTarget(newSkipPos), skipSlideTime))
             {
                 moveSkip = false;
             }
@@ -321,26 +310,49 @@
 
         if (moveCam)
         {
-            Vector3 tempPos = targetCam.transform.position;
-
             // Targets here are absolute: LevelLoader.Load aims at (0, 0, -60) and PlayGame at (0,
             // 14, -60).
-            tempPos = Vector3.Slerp(tempPos, newCamPos, Time.deltaTime / 0.1f);
-
-            targetCam.transform.position = tempPos;
-
-            float diffpos = tempPos.y - newCamPos.y;
-            if (diffpos < 0)
-            {
-                diffpos = -diffpos;
-            }
-
-            if (diffpos < 0.1f)
-            {
-                targetCam.transform.position = newCamPos;
+            if (SlideTowards(targetCam.transform, newCamPos, camSlideTime))
+            {
                 moveCam = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Turns one of the camera-relative targets into a world position at the camera's current
+    /// height.
+    /// </summary>
+    private Vector3 CamOffsetTarget(Vector3 offset)
+    {
+        return new Vector3(offset.x, targetCam.transform.position.y + offset.y, offset.z);
+    }
+
+    /// <summary>
+    /// Moves mover one frame's step toward target along a straight line and reports whether it
+    /// has arrived. The step is 1 - e^(-t / slideTime) of the remaining distance, where t is this
+    /// frame's real time, so a slide takes the same time at any frame rate and ignores
+    /// Time.timeScale. Once mover is within arriveDistance of target it is placed exactly on
+    /// target. A slideTime of 0 or less lands at once.
+    /// </summary>
+    private bool SlideTowards(Transform mover, Vector3 target, float slideTime)
+    {
+        float step = 1.0f;
+        if (slideTime > 0)
+        {
+            step = 1.0f - Mathf.Exp(-slideDelta / slideTime);
+        }
+
+        Vector3 newPos = Vector3.Lerp(mover.position, target, step);
+
+        if ((newPos - target).sqrMagnitude < arriveDistance * arriveDistance)
+        {
+            mover.position = target;
+            return true;
+        }
+
+        mover.position = newPos;
+        return false;
     }
 
     public void PlayGame()
@@ -429,9 +441,9 @@
 
     public void Resume()
     {
-        // On the score screen, resuming ends scoring through EndScore. Otherwise time is restored
-        // first, because with a time scale of 0 Time.deltaTime is 0 and the mini menu's slide
-        // would never progress.
+        // On the score screen, resuming ends scoring through EndScore. Otherwise the time scale
+        // stopped by Pause is restored at once, so play carries on while the mini menu slides
+        // back up; the slide itself runs on real time and does not depend on it.
         if (levelLoader.LevelScore)
         {
             levelLoader.EndScore();
@@ -451,8 +463,9 @@
         gameGUI.enabled = false;
         timer.stopTime = true;
 
-        // From the score screen, ScoreSet is set back up for play; otherwise time is restored so
-        // the mini menu can slide. LevelLoader.Update then calls Reload once fadeOut reads false.
+        // From the score screen, ScoreSet is set back up for play; otherwise the time scale
+        // stopped by Pause is restored. LevelLoader.Update then calls Reload once fadeOut reads
+        // false.
         if (levelLoader.LevelScore)
         {
             scoreSet.SetUpForGamePlay();
